Listing maintenance contract properties by a code that matches nothing is treated the same as having no properties at all. The listing then asks for the default property to be created, even when the store already holds other properties, so a mistyped code in a plain lookup can trigger a write request. The default property should be requested only when the store really is empty. A code that matches nothing among existing properties should simply give back the empty result. First use on an empty store must keep working as it does today, with or without a code.

The listing method runs one query with search.Code and looks only at whether the result is null or has a Count of 0. If so, it calls CreateDefaultProperty on the business class and runs the same query again. That is right for a store with nothing in it, which is the case the comments describe. The test itself, however, says something narrower: no property matched this code.

Those two statements coincide only when the search carries no code. As soon as a code is given, an empty result has two possible causes: there are no properties, or there are some and none of them has that code. The present condition cannot tell them apart, so a lookup that should be a pure read ends up asking for a record to be created. The comment beside the call says the business layer decides whether anything is inserted, so the damage may be limited there, but the request is wrong regardless, and I don't want a read to depend on a later refusal.

Take a store holding two properties and a search for a code that neither has. Today the first query gives a list with Count 0, the condition is true, CreateDefaultProperty is called, and the second query runs with the same code. With the new condition the first query still gives Count 0, but a look at the whole store finds two properties, so the creation step is skipped and the empty list from the first query goes back to the caller.

Now take an empty store and a search with a code. The first query finds nothing, the look at the whole store also finds nothing, and the default property is requested just as now. The second query then applies the caller's code, so the default comes back only if it matches. With no code on the search, the first query has already covered the whole store, so I go straight to the creation step without asking again. Both first-use paths therefore end where they end today.

To look at the whole store I reuse the same data access method with the Code of a freshly constructed search. That avoids calling a counting method that may not exist in the data layer, and it avoids writing a literal null, which would tie this class to the type of an inherited member. The same fresh value serves to decide whether the caller set a code at all, through object.Equals, which works whether Code is a reference or a value type.

This rests on an assumption: an unset Code means no filter in the data access class. That is probably so, since it is the natural way to list everything, but it still has to be checked. If it were wrong and an unset Code matched nothing, the extra query would come back empty and the method would request the default exactly as it does now. The mistake would cost the improvement but would not break first use, which makes me comfortable building on it.

I considered simply refusing to create the default whenever a code is present. It is shorter, but it changes the empty-store case: someone whose first lookup carries the default property's code gets that property today and would get nothing afterwards. Moving the check into CreateDefaultProperty is the other option. It may already have one, but the facade is where the wrong conclusion is drawn, and other callers of that method may rely on its present behaviour.

An empty string is the awkward input, if Code is a string. It differs from the unset value, so the search counts as having a code and one extra query runs when nothing is found. The outcome is still correct, because the decision then rests on what the store holds. A null result from either query is treated like an empty list, as the present condition does, and on the skipped path the caller receives the first result unchanged, null included. The cost is one more read, only for a coded search that finds nothing.

One difference could be noticed. If the business layer inserts without checking for other records, a store that has properties but lacks the default would today gain it through a failed lookup, and in future it won't. That is the very side effect I want gone. The comments that equate no match with an empty store also have to change, since they would otherwise describe the old rule.

A test should pin down four cases: an unmatched code on a populated store leaves the number of properties unchanged and returns nothing; a matching code returns its property; an empty store without a code yields the default; and an empty store with the default's own code yields it too. The first case should use a store that lacks the default property, because otherwise a check in the business layer could hide a regression here.

@@ -2,8 +2,9 @@
  * Facade for maintenance contract properties, the records that contract numbering and navigation
  * are scoped by. Reads go to the data access class and writes to the business class, with a new
  * object per call and no shared state. The listing method handles an empty store itself: when the
- * query finds no properties, it asks the business layer to create the default property and then
- * queries once more.
+ * query finds no properties and the store holds no others either, it asks the business layer to
+ * create the default property and then queries once more. A code that matches nothing among
+ * existing properties is an ordinary empty result and creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         #region Search
         /// <summary>
         /// Of these filters, only Code, inherited from the base search, is read by
-        /// GetMaintenanceContractsBy below.
+        /// GetMaintenanceContractsBy below. Whether it was set also decides how that method
+        /// interprets an empty result.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -50,6 +52,15 @@
             public RealEstateUnitVO RealEstateUnit { get; set; }
             public LeaseVO.DateSearch DateSearch { get; set; }
 
+            /// <summary>
+            /// True when Code differs from the value a new search starts with, so that an empty
+            /// result may only mean that no property has this code.
+            /// </summary>
+            internal bool HasCode
+            {
+                get { return !object.Equals(Code, new Search().Code); }
+            }
+
 
         }
         #endregion
@@ -59,15 +70,18 @@
         /// <summary>
         /// For example, on a store with no properties the first query returns an empty list, the
         /// default property is created, and the second query returns it if it matches search.Code.
-        /// The second result is returned as-is, so it can still be null or empty.
+        /// On a store that already holds properties, a code that matches none of them creates
+        /// nothing and the first result is returned. Either result is returned as-is, so it can
+        /// still be null or empty.
         /// </summary>
         public IList<MaintenanceContractPropertyVO> GetMaintenanceContractsBy(MaintenanceContractPropertyFDM.Search search)
         {
             var maintenanceContractProperties = new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(search.Code);
-            if (maintenanceContractProperties == null || maintenanceContractProperties.Count == 0)
+            if (HasNone(maintenanceContractProperties) && IsStoreEmpty(search))
             {
-                // The facade calls this only after an empty or null result; whether a record is
-                // actually inserted is decided inside the business layer.
+                // The facade calls this only when the store itself has no properties, not when a
+                // code merely matches none; whether a record is actually inserted is decided
+                // inside the business layer.
                 new MaintenanceContractPropertyBE().CreateDefaultProperty();
                 maintenanceContractProperties = new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(search.Code);
             }
@@ -106,5 +120,32 @@
         }
         #endregion
 
+        #region Empty Store Check
+        /// <summary>
+        /// Tells an empty store from a code that matches nothing. Call it only with a search that
+        /// has just found no properties: without a code, that search already covered the whole
+        /// store and no further query is needed.
+        /// </summary>
+        private static bool IsStoreEmpty(Search searchWithoutResult)
+        {
+            if (!searchWithoutResult.HasCode)
+            {
+                return true;
+            }
+
+            // A new search carries no code, so this query is not narrowed to the caller's code.
+            var allProperties = new MaintenanceContractPropertyDAO().GetMaintenanceContractsBy(new Search().Code);
+            return HasNone(allProperties);
+        }
+
+        /// <summary>
+        /// A null result counts as no properties, just like an empty list.
+        /// </summary>
+        private static bool HasNone(IList<MaintenanceContractPropertyVO> properties)
+        {
+            return properties == null || properties.Count == 0;
+        }
+        #endregion
+
     }
 }
